The numbers behind MLCommodityType depend on the order its members are written in. Each member has a wire number, but its C# value comes only from its position, so moving a kind or slotting one into the middle silently makes the two disagree. Each commodity kind should keep its present number in both places wherever it stands in the list. The members should also be declared in one consistent form, and the kinds whose names are plain words should have a short description like the enum's own. Names, numbers and wire format must not change.

MLCommodityType carries two numbers per member. One is the Value in the ProtoEnum attribute, which the header comment says fixes the number on the wire. The other is the C# value, and nobody writes that one down: the compiler hands out 0, 1, 2 and so on by position. Today the two agree for all sixteen members, from ML_COMMODITY_TYPE_NONE at 0 to ML_COMMODITY_TYPE_STOCK at 15, but they agree only because the list happens to be in the right order.

The comment above ML_COMMODITY_TYPE_NONE admits this. It tells the next person to append after STOCK and never disturb the order. That is a rule kept by a comment, and nothing fails if somebody misses it. The code still compiles, every attribute still looks right, and the only thing that has moved is a number that appears nowhere in the source.

Take a tidy-up that swaps ML_COMMODITY_TYPE_SPOT and ML_COMMODITY_TYPE_FUTURES, each with its attribute. Under the present lines FUTURES becomes 1 in C# while its attribute still says 2, and SPOT becomes 2 while its attribute says 1. With the numbers written on the members, the same swap leaves FUTURES = 2 and SPOT = 1, and the only thing that changes is the reading order.

Insertion is worse, because it shifts everything below it. Suppose a new kind tagged Value = 16 is placed right after ML_COMMODITY_TYPE_OPTION. At present it takes the C# value 4, ML_COMMODITY_TYPE_SPREAD_MONTH slides to 5 while tagged 4, and so on down to ML_COMMODITY_TYPE_STOCK, which ends at 16 while tagged 15. With explicit values, SPREAD_MONTH stays 4 and STOCK stays 15. The new member does need its own = 16: left bare after OPTION = 3 it would get 4, the same as SPREAD_MONTH.

It matters because the C# value is used apart from protobuf-net. Any cast to int sees it, and the enum is marked Serializable, so other serialisers probably see it too. Assemblies compiled against this one also have enum constants baked in as plain numbers, so a shift here would leave an older caller holding a number that now means another kind. How protobuf-net treats a member whose two numbers differ probably depends on its version, and I would rather not have anything rest on that.

Two places in the program lean on particular members. RspMarketContract starts its _CommodityType at ML_COMMODITY_TYPE_FUTURES, and SendMarketRespose answers CommodityTypeEnum with default(MLCommodityType). The first needs the name to stay and keeps the value 2. The second is always the zero value, so it means ML_COMMODITY_TYPE_NONE only as long as NONE is 0. Writing = 0 on NONE makes that deliberate, and the enum summary says so.

So the core of the change is an explicit number on each of the sixteen members, equal to the position it has now and to its ProtoEnum Value. I considered dropping Value from the attributes and letting the C# value speak alone, which would leave just one number to keep. I decide against it: the attribute is what the header names as the wire contract, and removing it would make the wire numbers rest on library defaults. Restating the same number is the cautious choice.

Another option is to write the attribute as a cast of the member itself, so that disagreement becomes impossible. It compiles, but it makes every attribute longer and hides the wire number from anyone comparing this list with a schema. Two plain numbers close together are easy to check by eye, and a small test can check them for good.

The last four members also spell their attribute as ProtoBuf.ProtoEnum while the others use the short ProtoEnum, and a comment on ML_COMMODITY_TYPE_INDIRECTFOREX exists only to say that the two are the same. Since I touch all four members anyway, I use the short form throughout. That comment then has nothing left to explain, and its place goes to a description of the member. The attribute type, Name and Value stay as they are, so the metadata does not change.

The descriptions come along because the member comments in this enum are, at the moment, not about the members at all: one is about ordering and the other about attribute spelling. Once both are obsolete, the natural use of those summaries is to say what the kind is, in the brief Chinese style of the 品种类型 line on the enum. I keep each one a literal rendering of the name, such as 现货 for SPOT or 跨月价差 for SPREAD_MONTH, and claim nothing about trading rules.

I leave BUL, BER, STD, STG and PRT without a description. Their names are abbreviations, and nothing around them says what they stand for. A wrong comment on a shared contract would be worse than none, since people would copy it into other code. They still get their numbers, 6 to 10, so the safety gain covers them in full, and someone who knows the market side can add the words later.

The comments that state the rule have to move with it. The old text on NONE says the members have no explicit values, which becomes false, so the guidance goes to the enum summary: values are explicit, reordering is harmless, 0 to 15 are taken and a new kind starts at 16. The header gets a short sentence asking for both numbers on any new member. It speaks for the position effect and market level enums as well, so I have to check that they state their numbers too before relying on that wording.

There is little risk at run time. The compiled constants are the same sixteen numbers, the names are untouched, and the order of declaration does not move, so lists built from Enum.GetNames or Enum.GetValues come out as before. A caller that compiles today compiles to the same thing. The real hazard is a typing slip, where a wrong digit would do at once the harm I want to prevent, so each number has to be read against the Value just above it.

A test should pin this down in two ways. It should compare every member with a literal table, NONE with 0, FUTURES with 2, STOCK with 15 and the rest between, so that a changed number fails even if both places change together. It should also walk the fields by reflection, read each ProtoEnum attribute, and require its Value to equal the field's integer value, which catches a new member whose two numbers differ. A check that default(MLCommodityType) equals ML_COMMODITY_TYPE_NONE is worth adding for the sake of CommodityTypeEnum.

@@ -2,7 +2,8 @@
  * Declares the enums that the market front API models carry through protobuf-net: commodity kinds,
  * the position effect of a trade record, and market level. Each member's ProtoEnum Value fixes its
  * number on the wire, and ProtoContract names the enum in the schema, so these names and numbers
- * are shared with the other side and must stay stable.
+ * are shared with the other side and must stay stable. Every member also states its C# value, which
+ * equals its ProtoEnum Value; give a new member both numbers.
  */
 using ProtoBuf;
 using System;
@@ -11,54 +12,82 @@
 {
     /// <summary>
     /// 品种类型
+    /// C# values are given explicitly and equal the ProtoEnum values, so the numbers hold even if
+    /// members are reordered; ML_COMMODITY_TYPE_NONE is 0, which is what default(MLCommodityType)
+    /// gives. Numbers 0 to 15 are taken, so a new kind starts at 16, both as its C# value and as
+    /// its ProtoEnum Value.
     /// </summary>
     [Serializable]
     [ProtoContract(Name = ("MLCommodityType"))]
     public enum MLCommodityType
     {
         /// <summary>
-        /// These members have no explicit C# values, so they take 0 to 15 by position; that matches
-        /// each ProtoEnum Value only while the order stays as written, so append new kinds after
-        /// STOCK, e.g. the next one would get 16 and should be tagged Value = 16.
+        /// 无
         /// </summary>
         [ProtoEnum(Name = ("ML_COMMODITY_TYPE_NONE"), Value = 0)]
-        ML_COMMODITY_TYPE_NONE,
+        ML_COMMODITY_TYPE_NONE = 0,
+        /// <summary>
+        /// 现货
+        /// </summary>
         [ProtoEnum(Name = ("ML_COMMODITY_TYPE_SPOT"), Value = 1)]
-        ML_COMMODITY_TYPE_SPOT,
+        ML_COMMODITY_TYPE_SPOT = 1,
+        /// <summary>
+        /// 期货
+        /// </summary>
         [ProtoEnum(Name = ("ML_COMMODITY_TYPE_FUTURES"), Value = 2)]
-        ML_COMMODITY_TYPE_FUTURES,
+        ML_COMMODITY_TYPE_FUTURES = 2,
+        /// <summary>
+        /// 期权
+        /// </summary>
         [ProtoEnum(Name = ("ML_COMMODITY_TYPE_OPTION"), Value = 3)]
-        ML_COMMODITY_TYPE_OPTION,
+        ML_COMMODITY_TYPE_OPTION = 3,
+        /// <summary>
+        /// 跨月价差
+        /// </summary>
         [ProtoEnum(Name = ("ML_COMMODITY_TYPE_SPREAD_MONTH"), Value = 4)]
-        ML_COMMODITY_TYPE_SPREAD_MONTH,
+        ML_COMMODITY_TYPE_SPREAD_MONTH = 4,
+        /// <summary>
+        /// 跨品种价差
+        /// </summary>
         [ProtoEnum(Name = ("ML_COMMODITY_TYPE_SPREAD_COMMODITY"), Value = 5)]
-        ML_COMMODITY_TYPE_SPREAD_COMMODITY,
+        ML_COMMODITY_TYPE_SPREAD_COMMODITY = 5,
         [ProtoEnum(Name = ("ML_COMMODITY_TYPE_BUL"), Value = 6)]
-        ML_COMMODITY_TYPE_BUL,
+        ML_COMMODITY_TYPE_BUL = 6,
         [ProtoEnum(Name = ("ML_COMMODITY_TYPE_BER"), Value = 7)]
-        ML_COMMODITY_TYPE_BER,
+        ML_COMMODITY_TYPE_BER = 7,
         [ProtoEnum(Name = ("ML_COMMODITY_TYPE_STD"), Value = 8)]
-        ML_COMMODITY_TYPE_STD,
+        ML_COMMODITY_TYPE_STD = 8,
         [ProtoEnum(Name = ("ML_COMMODITY_TYPE_STG"), Value = 9)]
-        ML_COMMODITY_TYPE_STG,
+        ML_COMMODITY_TYPE_STG = 9,
         [ProtoEnum(Name = ("ML_COMMODITY_TYPE_PRT"), Value = 10)]
-        ML_COMMODITY_TYPE_PRT,
+        ML_COMMODITY_TYPE_PRT = 10,
+        /// <summary>
+        /// 直接外汇
+        /// </summary>
         [ProtoEnum(Name = ("ML_COMMODITY_TYPE_DIRECTFOREX"), Value = 11)]
-        ML_COMMODITY_TYPE_DIRECTFOREX,
+        ML_COMMODITY_TYPE_DIRECTFOREX = 11,
         /// <summary>
-        /// ProtoBuf.ProtoEnum here is the same attribute as the short ProtoEnum above, which
-        /// resolves through the using directive.
+        /// 间接外汇
         /// </summary>
-        [ProtoBuf.ProtoEnum(Name = ("ML_COMMODITY_TYPE_INDIRECTFOREX"), Value = 12)]
-        ML_COMMODITY_TYPE_INDIRECTFOREX,
-        [ProtoBuf.ProtoEnum(Name = ("ML_COMMODITY_TYPE_CROSSFOREX"), Value = 13)]
-        ML_COMMODITY_TYPE_CROSSFOREX,
+        [ProtoEnum(Name = ("ML_COMMODITY_TYPE_INDIRECTFOREX"), Value = 12)]
+        ML_COMMODITY_TYPE_INDIRECTFOREX = 12,
+        /// <summary>
+        /// 交叉外汇
+        /// </summary>
+        [ProtoEnum(Name = ("ML_COMMODITY_TYPE_CROSSFOREX"), Value = 13)]
+        ML_COMMODITY_TYPE_CROSSFOREX = 13,
 
-        [ProtoBuf.ProtoEnum(Name = ("ML_COMMODITY_TYPE_INDEX"), Value = 14)]
-        ML_COMMODITY_TYPE_INDEX,
+        /// <summary>
+        /// 指数
+        /// </summary>
+        [ProtoEnum(Name = ("ML_COMMODITY_TYPE_INDEX"), Value = 14)]
+        ML_COMMODITY_TYPE_INDEX = 14,
 
-        [ProtoBuf.ProtoEnum(Name = ("ML_COMMODITY_TYPE_STOCK"), Value = 15)]
-        ML_COMMODITY_TYPE_STOCK
+        /// <summary>
+        /// 股票
+        /// </summary>
+        [ProtoEnum(Name = ("ML_COMMODITY_TYPE_STOCK"), Value = 15)]
+        ML_COMMODITY_TYPE_STOCK = 15
     }
 
     /// <summary>
